The shell launch in Fantan spells out the same aiming and launch steps twice, once for ground hits and once for direct hits, and checks for a mover that can never exist yet. State each step once, so speed or flight settings cannot drift apart. Shell behaviour must stay identical.

When a shell is launched, the two branches on hitData.isHitGround differ only in where the shell should end. A ground hit takes the target's _transform position plus an offset of 2 or 3 units on X and Z; a direct hit takes target.hitPoint.position. Everything after that is written out twice: subtracting the bomb's position, turning the bomb with LookRotation, and calling setParam with bomeFinish, 160F, the distance, the normalized direction, true and false. Anyone tuning the 160F speed has to remember both copies.

The setup just above has a similar awkwardness. script starts as null, nothing assigns it while the old BaseMoveLogic is fetched and destroyed, and then it is tested for null. That test always succeeds, so it suggests a reuse path that isn't there. I can declare script directly from AddComponent, as long as this stays after DestroyImmediate, so that the old mover is gone before the new one is attached.

For the aiming, I let the branch choose only endPos and do the rest once below it. I could start endPos at the hit point and overwrite it for ground hits, which is shorter, but that would read hitPoint in a case that does not read it here today. Keeping an else avoids that, and the compiler checks that both paths assign a value. The choice must still follow modifyFeiDanEffect, since that call may set isHitGround, and the random offsets must still be drawn only for ground hits.

Take a bomb at (0,2,0). A direct hit with the hit point at (30,2,40) gives distance 50 and direction (0.6,0,0.8), before and after. A ground hit on a target standing at (30,0,40) with offsets 2 and 3 ends at (32,0,43), so the vector is (32,-2,43) and the distance about 53.6, again both ways. A test should pin the distance and direction passed to setParam for each kind of hit, and that the bomb carries exactly one mover afterwards.

@@ -170,32 +170,27 @@
 		bomb.transform.position = firePoint.position;
 		bomb.transform.rotation = firePoint.rotation;
 		Unit target=_currentTarget.gameObject.GetComponent<Unit>();
-		LineMove script=null;
 		BaseMoveLogic oldScript=bomb.GetComponent<BaseMoveLogic>();
 		GameObject.DestroyImmediate(oldScript);
-		if(script==null)
-		{
-			script=bomb.AddComponent<LineMove>();
-		}
+		LineMove script=bomb.AddComponent<LineMove>();
 		script.enabled=true;
 		script._index=_targetIndex-1;
 		Battle.TargetData hitData =_once.hitList[script._index];
 		
 		// Must run before the isHitGround check below, because it may set that flag.
 		modifyFeiDanEffect(hitData);
+		Vector3 endPos;
 		if(hitData.isHitGround)
 		{
 			// A ground hit aims at a point beside the target. Integer Random.Range excludes its
 			// maximum, so each offset is 2 or 3 units.
-			Vector3 endPos=target._transform.position+new Vector3(UnityEngine.Random.Range(2,4),0,UnityEngine.Random.Range(2,4));
-			Vector3 dirEnd =endPos-bomb.transform.position;
-			bomb.transform.rotation = Quaternion.LookRotation(dirEnd,Vector3.up);
-			script.setParam(target, bomeFinish, 160F, dirEnd.magnitude,dirEnd.normalized,true,false);
+			endPos=target._transform.position+new Vector3(UnityEngine.Random.Range(2,4),0,UnityEngine.Random.Range(2,4));
 		}else{
-			Vector3 dirEnd = target.hitPoint.position - bomb.transform.position;
-			bomb.transform.rotation = Quaternion.LookRotation(dirEnd,Vector3.up);
-			script.setParam(target, bomeFinish, 160F, dirEnd.magnitude,dirEnd.normalized,true,false);
-		}
+			endPos=target.hitPoint.position;
+		}
+		Vector3 dirEnd = endPos - bomb.transform.position;
+		bomb.transform.rotation = Quaternion.LookRotation(dirEnd,Vector3.up);
+		script.setParam(target, bomeFinish, 160F, dirEnd.magnitude,dirEnd.normalized,true,false);
 		
 		// Bouncing shells are kept after arrival so that doJumpDan can launch them again.
 		if(hitData.isJumpDan)
